Detail that the recording header stores is lost once it has been read. Time stamps come out in whole seconds although milliseconds and microseconds are stored, so short recordings show a wrong length. FLOAT10 values pick up rounding error while being scaled, and the reading and status beside a time-stamped value cannot be reached at all.

Make all of this available at the stored precision, along with a recording's length and the mapping between sample positions and times. The existing whole-second time must stay as it is. ToFloat should return the closest value, so its last digits may shift.

The weakness is one of the same kind in three types: the header bytes are read correctly, and then part of what they say is thrown away or left out of reach. In SIGNED_TIME, LoadFromBytes reads seconds, milliseconds, microseconds and a sign byte, but time is built from the seconds alone. The other fields have no public access, so a caller has no way to recover the fraction.

That matters most for short recordings. Suppose begin holds 100 seconds and 900 milliseconds, and end holds 101 seconds and 100 milliseconds. Subtracting the two time fields today gives one second, while the stored stamps are 200 milliseconds apart. Two stamps inside the same second look identical. Anything derived from such a length, for instance the distance between samples, is off by the same factor.

The obvious repair is to add the fraction to time itself. I decide against it, because time is a public field and other code probably formats or compares it in whole seconds; a silent shift there could break a match between stamps. Instead SIGNED_TIME gains ToPreciseTime, which adds the fraction to time whenever it is asked. Existing readers of time get exactly the value they get now.

Computing on demand has a second benefit. FixFirmwareYearBug assigns new values to beginTime.time and endTime.time. If I stored a second DateTime at load, it would keep the wrong year after that repair, or the method would need to maintain both. With the fraction added on request, the precise stamp follows the corrected year without any extra code there, and I only say so in its comment.

I treat the milliseconds and microseconds as two separate parts, each from 0 to 999, that add up. The field names and the separate storage suggest this, but it should still be checked against a real recording. A part outside that range is ignored rather than added. This keeps a firm property: the precise time never leaves the second that time names, so odd data cannot push a stamp by minutes. The loop that moves end past begin can therefore go on comparing whole seconds; a fraction that is out of order inside one second is no reason to add a year.

The sign byte stays stored and unapplied. Applying it would alter what a date means, and nothing here shows how the firmware uses it for a stamp counted from the epoch. The comment on LoadFromBytes says plainly that only the sign is left unused, so the gap is documented and not hidden.

With precise stamps in place, RFM_SR_INFO can answer the questions a viewer has about time. GetDuration subtracts the two precise stamps and returns zero when end lies before begin, since a negative length helps nobody. GetSampleTime and FindSampleIndex convert in both directions between a sample position and a moment.

For the mapping I spread totalSamNum samples evenly between begin and end. The alternative in the header is timeBaseAllIn1, but its unit is not stated, and whether it refers to a sample or to a display division would be a guess. The two stamps and the count need no such guess. The assumption that remains is that the recording has no long gaps; that is probably right for a continuous recording and is worth checking, so the comments state the even spacing.

Take the stamps from before with 1000 samples. GetSampleTime for position 500 adds half of 200 milliseconds to 100.9 seconds and lands on 101.0 seconds after the epoch. FindSampleIndex for that moment divides 100 by 200 milliseconds, multiplies by 1000 and gives 500 again. I round to the nearest sample instead of truncating, because a tick lost in the first conversion would otherwise send the way back to 499.

The edges need care. A position at or beyond totalSamNum is a caller's mistake, so GetSampleTime throws ArgumentOutOfRangeException, which also covers an empty recording. A moment outside the recording is an ordinary question, for example from a cursor, so FindSampleIndex answers -1, as an index search in the standard library does. The end stamp itself would round to 1000, one past the last sample, so the result is capped at 999. When the duration is zero, the only moment that passes the range check is begin, and it maps to sample 0 without a division by zero.

FLOAT10 loses precision differently. ToFloat builds its power by multiplying 0.1f or 10.0f repeatedly, and 0.1f is not exactly a tenth, so each negative step carries the error further. Mantissa 1 with exponent -2 gives 0.1f * 0.1f, which in single precision is 0.010000001 and not the float closest to 0.01. An extreme case is worse: a zero mantissa with exponent 39 multiplies zero by infinity and yields NaN.

ToDouble now does the scaling. It always builds a positive power of ten in double precision and divides by it for negative exponents. Powers of ten up to 10^22 are exact in a double, so for these exponents only the final operation rounds. Mantissa 1 with exponent -2 becomes 1 / 100, and ToFloat narrows that to the closest float, 0.01. Mantissa 15 with exponent 2 gives 1500 either way, and the zero mantissa gives zero. The exponent is an sbyte, so the power stays at or below 10^128 and cannot overflow a double. A non-zero flag still gives NaN through both methods. Keeping the old loop beside the new one would leave two slightly different answers for one stored number, so ToFloat delegates.

DOB_VALUE_WITH_TIME_STAMP is the simplest loss: it loads a value and a status into private fields that no member returns. MR_INFO_NUM holds secMax, secAvg and secMin as this type, so a reader of those gets the stamp but not the reading it belongs to. I make both fields public under their present names, matching the public timeStamp next to them, which is the way this data type already exposes itself. No read order or size is touched anywhere, so the layout is consumed as before.

A test should pin the 200 millisecond duration next to an unchanged whole-second time, a part of 1000 being ignored, and precise stamps that follow a year repair. For the mapping it should cover the round trip at position 500, the end stamp giving the last sample, -1 on either side of the recording, and the exception at totalSamNum. For FLOAT10 it should check 0.01f exactly, 1500, the zero mantissa with a large exponent, and NaN when a flag is set.

@@ -3,9 +3,10 @@
  * shared offset through the same byte array so nested types read in sequence. RFM_SR_INFO is the
  * top-level record: it reads event entries, counters, 500 per-file entries, begin and end times, a
  * FLOAT10 time base and trace header data in a fixed order, so a change to any field's size or
- * position shifts every later read. FLOAT10 values convert to float by powers of ten, and
- * SIGNED_TIME turns a seconds count into a DateTime. PrismRecordingUtils holds shared display
- * constants, a bit test and the split-recording setting.
+ * position shifts every later read. FLOAT10 values convert to double or float by powers of ten, and
+ * SIGNED_TIME turns a seconds count into a DateTime, with the stored fraction of a second available
+ * on request. RFM_SR_INFO uses these precise times to map sample positions to times and back.
+ * PrismRecordingUtils holds shared display constants, a bit test and the split-recording setting.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +23,8 @@
 	#region Recording Info
 	/// <summary>
 	/// Header of one channel's recording. The arrays are preallocated to the entry counts the
-	/// binary layout holds, and LoadFromBytes fills them in place.
+	/// binary layout holds, and LoadFromBytes fills them in place. The methods that relate samples
+	/// to times spread totalSamNum samples evenly between beginTime and endTime.
 	/// </summary>
 	public class RFM_SR_INFO
 	{
@@ -95,11 +97,60 @@
 		}
 
 		/// <summary>
+		/// Length of the recording, including the fractions of a second that both stamps store:
+		/// begin 100.9 s and end 101.1 s give 200 ms. Returns zero when end lies before begin.
+		/// </summary>
+		public TimeSpan GetDuration()
+		{
+			TimeSpan duration = endTime.ToPreciseTime() - beginTime.ToPreciseTime();
+			return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+		}
+
+		/// <summary>
+		/// Time at which the given sample was taken. Sample 0 lies at the begin time, and every
+		/// following sample is one totalSamNum-th of the duration later. Throws when there is no
+		/// such sample.
+		/// </summary>
+		public DateTime GetSampleTime(ulong sampleIndex)
+		{
+			if (sampleIndex >= totalSamNum)
+			{
+				throw new ArgumentOutOfRangeException("sampleIndex");
+			}
+			double elapsedTicks = GetDuration().Ticks * (sampleIndex / (double)totalSamNum);
+			return beginTime.ToPreciseTime().AddTicks((long)Math.Round(elapsedTicks));
+		}
+
+		/// <summary>
+		/// Index of the sample nearest to the given time, which must be on the same clock as
+		/// beginTime. Returns -1 when the time lies outside the recording or when the recording
+		/// holds no samples.
+		/// </summary>
+		public long FindSampleIndex(DateTime sampleTime)
+		{
+			TimeSpan duration = GetDuration();
+			TimeSpan elapsed = sampleTime - beginTime.ToPreciseTime();
+			if (totalSamNum == 0 || elapsed < TimeSpan.Zero || elapsed > duration)
+			{
+				return -1;
+			}
+			if (duration == TimeSpan.Zero)
+			{
+				return 0;
+			}
+			// Rounding instead of truncating makes this the inverse of GetSampleTime. The end time
+			// itself would give totalSamNum, so the result is limited to the last sample.
+			double position = Math.Round(elapsed.Ticks / (double)duration.Ticks * totalSamNum);
+			return (long)Math.Min(position, (double)(totalSamNum - 1));
+		}
+
+		/// <summary>
 		/// When beginTime's year is before 2016, replaces it with the year from the callback, which
 		/// is invoked only in that case. The new end year is the new begin year plus endTime's year
 		/// minus the old begin year: begin 2000, end 2001 and callback 2023 give an end year of
 		/// 2024. If end still falls before begin, it moves forward one year at a time until it does
-		/// not.
+		/// not. The stored fractions of a second are left alone, and ToPreciseTime adds them to the
+		/// corrected times.
 		/// </summary>
 		public void FixFirmwareYearBug(Func<int> getCorrectBegYear)
 		{
@@ -168,8 +219,8 @@
 
 		/// <summary>
 		/// Reads 8 bytes: a pad byte, the signed exponent, two pad bytes and the 32-bit mantissa.
-		/// The three flags are not in the data and are set to zero, so after a load ToFloat always
-		/// takes its conversion branch.
+		/// The three flags are not in the data and are set to zero, so after a load ToDouble and
+		/// ToFloat always convert and never take the NaN branch.
 		/// </summary>
 		public void LoadFromBytes(byte[] input, ref int offset)
 		{
@@ -185,40 +236,38 @@
 			BinaryUtils.Read(input, ref offset, out mantissa);
 		}
 		/// <summary>
-		/// Multiplies the mantissa by ten to the power of the exponent, built by repeated
-		/// multiplication. Exponent 2 gives 10*10 = 100, so mantissa 15 yields 1500; exponent -2
-		/// gives 0.1*0.1; exponent 0 keeps 1. Returns NaN when any flag is non-zero.
+		/// Scales the mantissa by ten to the power of the exponent. Exponent 2 multiplies by 100, so
+		/// mantissa 15 yields 1500; exponent -2 divides by 100, so mantissa 15 yields 0.15; exponent
+		/// 0 keeps the mantissa. Returns NaN when any flag is non-zero.
+		/// </summary>
+		public double ToDouble()
+		{
+			if(this.underflow != 0 || this.overflow != 0 || this.normalised != 0)
+			{
+				return double.NaN;
+			}
+			// Powers of ten up to 10^22 are exact in a double, while 0.1 never is. Negative
+			// exponents therefore divide by a positive power instead of multiplying by tenths.
+			double pwr = 1.0;
+			for(int exp = Math.Abs((int)this.exponent); exp > 0; exp--)
+			{
+				pwr *= 10.0;
+			}
+			return this.exponent < 0 ? this.mantissa / pwr : this.mantissa * pwr;
+		}
+		/// <summary>
+		/// The result of ToDouble narrowed to single precision; NaN when any flag is non-zero.
 		/// </summary>
 		public float ToFloat()
 		{
-			float res = float.NaN;
-			if(this.underflow == 0 && this.overflow == 0 && this.normalised == 0)
-			{
-				float pwr = 1.0f;
-				int exp = this.exponent;
-				if(this.exponent >= 1)
-				{
-					pwr = 10.0f;
-					for(; exp > 1; exp--)
-					{
-						pwr *= 10.0f;
-					}
-				}
-				else if (exp <= -1)
-				{
-					pwr = 0.1f;
-					for (; exp < -1; exp++)
-					{
-						pwr *= 0.1f;
-					}
-				}
-				res = this.mantissa * pwr;
-			}
-			return res;
+			return (float)ToDouble();
 		}
 	}
 	public class SIGNED_TIME
 	{
+		private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+		private const int FractionPartLimit = 1000;
+
 		int seconds;
 		int milliseconds;
 		int microseconds;
@@ -226,8 +275,9 @@
 		public DateTime time;
 		/// <summary>
 		/// Reads seconds, milliseconds, microseconds and a sign byte, then skips three bytes, for
-		/// 16 bytes in all. time is built only from the whole seconds after the Unix epoch; the
-		/// other parts are stored but not applied.
+		/// 16 bytes in all. time is built only from the whole seconds after the Unix epoch;
+		/// ToPreciseTime adds the milliseconds and microseconds. The sign byte is stored but not
+		/// applied.
 		/// </summary>
 		public void LoadFromBytes(byte[] input, ref int offset)
 		{
@@ -238,6 +288,31 @@
 			time = new DateTime(1970, 1, 1).AddSeconds(seconds);
 			offset += 3;
 		}
+		/// <summary>
+		/// Returns time plus the stored fraction of a second. It is computed on every call, so it
+		/// follows a time that was changed after loading, as the firmware year repair does.
+		/// </summary>
+		public DateTime ToPreciseTime()
+		{
+			return time.Add(GetFraction());
+		}
+		/// <summary>
+		/// Milliseconds and microseconds as one time span: 250 and 500 give 250.5 ms. A part outside
+		/// 0 to 999 is ignored, so the result always stays below one second.
+		/// </summary>
+		public TimeSpan GetFraction()
+		{
+			long ticks = 0;
+			if (milliseconds >= 0 && milliseconds < FractionPartLimit)
+			{
+				ticks += milliseconds * TimeSpan.TicksPerMillisecond;
+			}
+			if (microseconds >= 0 && microseconds < FractionPartLimit)
+			{
+				ticks += microseconds * TicksPerMicrosecond;
+			}
+			return new TimeSpan(ticks);
+		}
 	}
 	public class DOB_VALUE
 	{
@@ -255,8 +330,8 @@
 	}
 	public class DOB_VALUE_WITH_TIME_STAMP
 	{
-		private FLOAT10 value = new FLOAT10();
-		private byte status;
+		public FLOAT10 value = new FLOAT10();
+		public byte status;
 		public SIGNED_TIME timeStamp = new SIGNED_TIME();
 		/// <summary>
 		/// Reads a FLOAT10 and a status byte, skips three bytes, then reads a 16-byte SIGNED_TIME.
